Every request that the game data loader queues is written as the same full statement: create the component on the loader's GameObject, then append it to the load list. That statement appears forty times with only the type name differing, so the part that matters, which requests run and in what order, is buried in boilerplate. Please tidy AddData so that it reads as an ordered list of requests and the create-and-append step is stated once. The same components must be created on the same GameObject and queued in exactly the same order, so nothing changes for callers.

AddData clears _LoadDataList and then runs forty statements of one shape: base.gameObject.AddComponent with a type argument, wrapped in _LoadDataList.Add. The type argument is the only thing that varies. The order of the statements is the order of the queue, so this method is really a table of request types that happens to be spelled as code. Checking that order, or slotting in a new request, means reading past the same wrapper on every line.

The repetition is also a small risk. Nothing ties the two halves of the statement together except habit. A new request pasted in without the outer Add would put a component on the GameObject that the list never holds, and the compiler would accept it. With the pairing written in one place, naming a type is enough to get both halves.

The obvious first idea is a helper with one type parameter, called once per request. It runs into the element type of _LoadDataList: the helper's constraint would have to name that type for the Add to compile, and these lines never name it. It would also still leave forty calls. I prefer to pass the list itself to a generic helper, so the compiler infers the element type from it, and to follow it with a params array of types. AddData then holds just the names, several to a row, and this class gains no new dependency on how the base loader declares its list.

The parameter is an ICollection because Add is all the helper needs from the list, and that calls for the System.Collections.Generic import. I write System.Type in full instead of importing System as well; it is used only in the helper, and a blanket System import next to UnityEngine brings in names such as Object and Random that exist in both.

The non-generic AddComponent returns Component, which C# will not cast directly to an unconstrained type parameter, so the value goes through object first. The cost of this route is that a wrong type in the list is no longer a compile error: a component that is not a request fails with an invalid cast when AddData runs. I accept that because AddData queues everything unconditionally, so such a mistake shows up the first time the loader is initialised. A direct cast is better here than the as operator, which would quietly store a null in its place.

Order needs care at a finer grain than the final list. Today each component is created and appended before the next one is created. A version that built all the components first and appended them afterwards would give the same list, but any component whose Awake looks at the queue could see it in a different state. The helper loops over the types and does both steps for each, so the interleaving stays as it is. The params array holds only Type objects, so building it creates no components.

Take the start and the end of the queue as examples. Under the present lines, WWWGetPopularMonster is created right after Clear and lands at index 0, and WWWSchedule follows at index 1. The last pair, WWWEnchantItemFailList and WWWGetSuppressor, land at indexes 38 and 39. Under the new lines the first call receives those two opening types first and appends them at 0 and 1. The first two calls together contribute 22 and 16 entries, so the final call starts from 38 and again puts the last pair at 38 and 39.

A second call to AddData behaves as before too. The list is cleared and refilled with forty new entries, while the components from the earlier call remain on the GameObject, because neither version destroys them. That may deserve a look of its own, but it is separate from this tidy-up and I leave it alone. LoginScene adds the loader to an object and calls Init on it; Init keeps its signature and its body, so that code needs no change.

A test should pin the sequence, since a slip while regrouping names is the realistic mistake. It would call AddData on a loader, compare the runtime types in _LoadDataList with the full expected sequence of forty, and check that each entry sits on the loader's own GameObject. Calling it a second time and expecting forty entries again, not eighty, covers the clear. I keep the three existing groups as three calls so that the names can be compared group by group with the present order.

@@ -2,6 +2,7 @@
  * Queues the full set of game data requests in one fixed order, each added as a new component on
  * this loader's GameObject, then hands the list to the base loader.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     }
 
     /// <summary>
+    /// Creates each request on this GameObject and appends it to the list before creating the next.
+    /// A type that the list cannot hold fails on the cast.
+    /// </summary>
+    void AddRequests<TRequest>(ICollection<TRequest> requests, params System.Type[] requestTypes)
+    {
+        foreach (System.Type requestType in requestTypes)
+            requests.Add((TRequest)(object)base.gameObject.AddComponent(requestType));
+    }
+
+    /// <summary>
     /// Rebuilds the list on each call, with requests in the same order every time: options,
     /// tutorial and scenario, inventory, world and town, shop, events and other user state. Clear
     /// only empties the list, so components added by an earlier call stay on the GameObject.
@@ -35,48 +46,21 @@
     {
         _LoadDataList.Clear();
 
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetPopularMonster>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWSchedule>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetOption>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetTutorial>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetGuide>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetScenario>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetMission>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetRumor>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetCharacter>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetItem>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetMonster>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetWorld>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetDungeon>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetTown>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetPub>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetMonthly>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetStorage>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetPvpMyRank>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetDungeonEvent>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetGeneralStore>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetIndustry>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetGachaCharacterFreeTime>());
+        AddRequests(_LoadDataList,
+            typeof(WWWGetPopularMonster), typeof(WWWSchedule), typeof(WWWGetOption), typeof(WWWGetTutorial),
+            typeof(WWWGetGuide), typeof(WWWGetScenario), typeof(WWWGetMission), typeof(WWWGetRumor),
+            typeof(WWWGetCharacter), typeof(WWWGetItem), typeof(WWWGetMonster), typeof(WWWGetWorld),
+            typeof(WWWGetDungeon), typeof(WWWGetTown), typeof(WWWGetPub), typeof(WWWGetMonthly),
+            typeof(WWWGetStorage), typeof(WWWGetPvpMyRank), typeof(WWWGetDungeonEvent), typeof(WWWGetGeneralStore),
+            typeof(WWWGetIndustry), typeof(WWWGetGachaCharacterFreeTime));
 
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetAds>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetShopBuyCount>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetTID>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetLoginEvent>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetUnion>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetDimensionCube>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetTicketWorldCamp>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetUserOption>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetDungeonCloseAds>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetMonsterEvent>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWEventRandomboxOpenList>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetCityInfo>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetGuardpost>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetRegistration>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetNewEssence>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWExpeditionQuickSettingGet>());
+        AddRequests(_LoadDataList,
+            typeof(WWWGetAds), typeof(WWWGetShopBuyCount), typeof(WWWGetTID), typeof(WWWGetLoginEvent),
+            typeof(WWWGetUnion), typeof(WWWGetDimensionCube), typeof(WWWGetTicketWorldCamp), typeof(WWWGetUserOption),
+            typeof(WWWGetDungeonCloseAds), typeof(WWWGetMonsterEvent), typeof(WWWEventRandomboxOpenList), typeof(WWWGetCityInfo),
+            typeof(WWWGetGuardpost), typeof(WWWGetRegistration), typeof(WWWGetNewEssence), typeof(WWWExpeditionQuickSettingGet));
 
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWEnchantItemFailList>());
-        _LoadDataList.Add(base.gameObject.AddComponent<WWWGetSuppressor>());
+        AddRequests(_LoadDataList, typeof(WWWEnchantItemFailList), typeof(WWWGetSuppressor));
 
     }
 }
